The dungeon time reader only recognises a header cell if everything after its first letter has the exact expected case, so a column headed "pricelist" or "ID" is silently ignored. Accept column headers in any case, leaving tables that already match unaffected.

The header loop raises only the first character of each cell and leaves the rest alone. That is enough for "priceList", which becomes "PriceList", but "pricelist" becomes "Pricelist", and the comment there admits that it is ignored. Nothing signals the loss, so a header typed in the wrong case costs a whole column of data. "ID" has the same trouble: its first letter is already upper case, so it stays "ID" and never equals "Id".

The simplest route is to map every cell to a known name while the loop runs. I don't want that, because a table may hold both "PriceList" and "pricelist", the second perhaps a leftover or a notes column. Today the second is ignored; mapping both would give two cells the same name and let one compete with the other. So I keep the first-letter step as it is and add a pass after it. For each known column, the pass does nothing if the exact name is already present, and otherwise renames the first cell that differs only in case. An ordinal comparison keeps the outcome independent of the machine's culture, in line with the invariant upper-casing already used.

With the header cells "id", "time", "pricelist", the present lines give "Id", "Time", "Pricelist"; the new ones give "Id", "Time", "PriceList". With "PriceList" and "pricelist" side by side, both give "PriceList" and "Pricelist", so the first cell still supplies the value. Empty cells equal no column name and stay empty, and unknown headers keep their text.

IReaderManager calls Reader with just the stream, and that signature doesn't change. What a caller can notice is that a column skipped until now gets filled, and its cells will probably go through conversion for the first time, so bad text in them could surface. Tests should pin down "pricelist" and "ID" being read, the exact spelling winning in either order when both are present, and an unrelated header still being ignored.

@@ -13,6 +13,8 @@
     public  class IDungeonTimeReader
     {
         readonly static char[] m_splitChars = { '\t' };
+        // The columns Reader fills, spelled as its switch expects them.
+        readonly static string[] m_columnNames = { "Id", "Time", "PriceList" };
 
         public static Dictionary<string, object> Reader(StreamReader sr)
         {
@@ -33,8 +35,23 @@
                     continue;
                 }
                 // A header cell "priceList" becomes "PriceList" and matches, while "pricelist"
-                // becomes "Pricelist" and is ignored.
+                // becomes "Pricelist" and is left to the case-insensitive pass below.
                 strValueNames[i] = strValueNames[i].Substring(0, 1).ToUpperInvariant() + strValueNames[i].Substring(1);
+            }
+
+            // A column without an exact match takes the first header cell that differs only in case.
+            // If the exact name is present, other spellings of it stay ignored.
+            foreach (string columnName in m_columnNames)
+            {
+                if (Array.IndexOf(strValueNames, columnName) >= 0)
+                {
+                    continue;
+                }
+                int index = Array.FindIndex(strValueNames, v => string.Equals(v, columnName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    strValueNames[index] = columnName;
+                }
             }
 
 
